The varying-thickness surface member only links the nodes found on its edges to the connecting relation. Its own node list, already stored under the curve node attribute, is never related. A node that belongs to the surface but lies on no edge stays unconnected. All of the surface's nodes should be linked.

The configuration ends with one collection rule. It walks Edges, then each edge's Nodes, and applies "RelConnectsStructuralMember" to every node it reaches. The surface's own Nodes property is bound to the curve node content attribute, but no relation rule covers it. The relation graph therefore only knows about nodes reached through an edge. Any node held directly in the surface's Nodes and absent from every edge's Nodes is left out.

I add a second collection rule on surface.Nodes that applies the same relation. The Collection(...).HasRelationForAllCollectionItems chain already exists in this file, so this stays inside the configuration style. I use a collection rule rather than a change to the Nodes property binding. The property binding only carries the attribute value and says nothing about relations. The relation name is now used twice, so I hold it in a local constant inside the constructor. Both rules then cannot drift apart, and the class surface stays unchanged. The header comment currently says a single final rule links the edge nodes, so it has to be corrected to describe both rules.

Nodes is probably a collection of point connection objects, much like each edge's Nodes. This still has to be checked, because the new rule needs an enumerable property. Corner nodes usually sit both on an edge and in the surface's Nodes, so the same node is reached by both rules. The relation handling probably tolerates a node being targeted twice, but a test should pin that down.

Take a surface with one edge whose Nodes are N1 and N2, and whose own Nodes are N1, N2 and N3. Today only N1 and N2 receive RelConnectsStructuralMember. After the change, N3 is related too, and N1 and N2 should still end up with exactly one relation each. A surface whose Nodes are empty should behave exactly as it does today. A test should cover both cases.

@@ -3,8 +3,8 @@
  * constructor sets the type name and element type GUID and declares the material and point
  * connection types this one depends on. It then binds geometry, thickness, type, material, LCS,
  * color and area properties to content attribute ids. A few bindings are limited to one direction
- * with ShouldUpload(false) or ShouldDownload(false). A final collection rule links the nodes of
- * every edge through a named relation.
+ * with ShouldUpload(false) or ShouldDownload(false). Two final collection rules link the nodes of
+ * every edge and the surface's own nodes through one named relation.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
@@ -120,9 +120,15 @@
 
             // Walks Edges and then each edge's Nodes, applying the RelConnectsStructuralMember
             // relation to every node in every edge.
+            const string connectsRelation = "RelConnectsStructuralMember";
             this.Collection(surface => surface.Edges)
                 .Collection(edges => edges.Nodes)
-                .HasRelationForAllCollectionItems("RelConnectsStructuralMember");
+                .HasRelationForAllCollectionItems(connectsRelation);
+
+            // The surface's own Nodes (stored under the curve node id) get the same relation,
+            // so nodes that belong to the member but lie on no edge are connected as well.
+            this.Collection(surface => surface.Nodes)
+                .HasRelationForAllCollectionItems(connectsRelation);
         }
     }
 }
